The settings tests check saving only on first start. Three save paths have no test. The first is saving an edited key from the settings page opened through the menu. The second is a failed save from that page, where the settings already saved must survive a wrong key or a stopped server. The third is what happens after a scanned QR code is saved. Cancel is checked only against the in-memory settings, not the file. These paths decide what the app keeps between runs, so the tests should pin them down. They should read back the settings file wherever a save is involved.

The test class drives the app through the `Ui` helper and reads results back from disk with `SavedSettings()`, which deserializes the file at `App.SettingsPath`. The header comment says that saved values are read back from the JSON file itself. Not every test follows that yet, and some save paths have no test at all.

On first start, `FirstStart_SaveChecksWithServer_StoresSettings_AndOpensTasks` types every field, taps "Сохранить настройки" and checks the file. `Save_WithWrongKeyOrNoServer_ShowsTheError_AndSavesNothing` covers the failures, but only when no file exists yet, so "saves nothing" simply means the file is absent. The settings page opened from the menu through `ui.Tap("Настройки", "tool")` is tested only for "Отмена" and "Удалить БД". Nothing checks that a save from that page writes the new key. Nothing checks that a failed save there leaves the existing settings untouched. That second case matters more, because a file already exists there and a careless save path could overwrite it.

The QR test stops once the form is filled. It checks that the scanned key, the server-provided sale point name "Кафе «Вокзальное»" and the port appear as entries. It never checks that the scan alone writes nothing, or that saving afterwards stores what was scanned. The sale point name is the interesting value. It is not in the scanned JSON, so only the server's answer can put it into the saved file.

The cancel test types "edited" into "Ключ", taps "Отмена" and asserts `App.Settings.Token` is still "key-main". That checks the in-memory object only. If cancel wrote the file without touching `App.Settings`, the test would still pass. One more assertion against `SavedSettings().Token` closes that gap and matches the header's promise to read from the file.

I considered folding the menu save cases into the existing cancel test, since it already opens the menu page twice. I decided against it. That test ends by deleting the database, and each extra step would make a failure harder to place. Separate facts, each starting from `Ui.Start()` with its default saved settings, keep every path independent. The wrong-key-from-menu test sits right after the first-start failure test, so both failure tests read side by side. The successful menu save goes at the end, after the other menu test.

For the failed menu save I reuse the exact messages the first-start failure test already expects: "Неизвестный ключ точки продаж" for the rejected key, and "Сервер не отвечает или адрес указан не верно" once `ui.Server.Stop()` has run. After each alert is dismissed with `ui.Command("ok")`, the screen must still start with "=== Настройка приложения ===". Both `SavedSettings().Token` and `App.Settings.Token` must remain "key-main". Under the current tests, a save path that wrote "no-such-key" to disk before the server answered would go unnoticed; with the new test it fails on the file check.

For the successful menu save I type "key-second" into "Ключ". That key is known to work, because the QR test gets an answer for it from the running server. After tapping save I wait for "=== Задания ===" and assert the screen starts with it. The file must hold token "key-second" with the port unchanged at `ui.Server.Port`, and `App.Settings.Token` must be "key-second". I deliberately do not assert the sale point name or the navigation stack depth here. The first-start test shows a typed name being kept, the QR test shows the server filling an empty one, and I have not checked what the server does to a name already set by the default start. How the menu page is pushed, modal or on the stack, probably differs from the first-start replacement, so a count of one would be a guess.

For the QR path I add the check that the file does not exist after the scan. The test starts with `token: null`, so no file was written before, and an absent file proves the scan itself stored nothing. Then I tap save, wait for the tasks heading and compare the saved token, name and port as a tuple. That follows the tuple style of the first-start test. With this extension, the QR fact exercises fill, check and save, so I rename it to say "FillsChecksAndSavesSettings". Test names are not referenced from elsewhere, so the rename is safe.

Take the cancel case as an example. Today, typing "edited" and tapping "Отмена" gives `App.Settings.Token == "key-main"`, and the file is never read. With the new assertion, `SavedSettings().Token` must also be "key-main". Now take the QR case. Today the test ends with "Entry: key-second" on screen and no file. With the new lines, `File.Exists` is false after the scan. After save the file deserializes to Token "key-second", SalePointName "Кафе «Вокзальное»" and WebServicePort equal to `ui.Server.Port.ToString()`.

One edge case: `ui.Server.Stop()` in the menu failure test runs after the app has already synced once with "key-main". The tasks page stays loaded underneath, and the test only inspects the settings page and the file, so the stop cannot disturb the checks. Another edge case: `WaitFor("=== Задания ===")` after a menu save might match too early if the heading were visible behind the settings page. The `StartsWith` check right after it confirms that the tasks page is really on top.

The header comment has to change along with the tests. It should say that a scanned code is stored once saved. It should say that the menu page can save an edited key, and that a failed save there keeps the settings already saved. The comment inside the cancel test must also change, to say that both `App.Settings` and the saved file still hold key-main.

No existing assertion is dropped or loosened, and no helper outside this class is needed. Everything used — `Ui.Start`, `Type`, `Tap`, `Command`, `WaitFor`, `Screen`, `Server.Port`, `Server.Stop`, `App.Settings`, `App.SettingsPath`, `File.Exists` and `SavedSettings()` — is already called in this file the same way.

@@ -1,9 +1,10 @@
 /*
  * Covers the start and the settings page. Without saved settings the app opens settings with no
  * cancel button. Saving checks the entered key with the server before the settings file is
- * written. A scanned QR code fills the form from settings JSON. The settings page opened from the
- * menu can cancel edits or empty the local database. Saved values are read back from the JSON file
- * itself.
+ * written. A scanned QR code fills the form from settings JSON, and saving it stores what was
+ * scanned. The settings page opened from the menu can save an edited key, cancel edits or empty
+ * the local database; a failed save there keeps the settings already saved. Saved values are read
+ * back from the JSON file itself.
  */
 using System.IO;
 using System.Linq;
@@ -87,7 +88,31 @@
         }
 
         [Fact]
-        public void QrCode_WithSettingsJson_FillsAndChecksSettings_OtherTextShowsAnAlert()
+        public void SettingsFromMenu_SaveWithWrongKeyOrNoServer_KeepsSavedSettings()
+        {
+            using var ui = Ui.Start();
+            ui.WaitFor("Борщ");
+            ui.Tap("Настройки", "tool");
+            ui.Type("Ключ", "no-such-key");
+
+            // The server rejects the edited key, so the page stays open and nothing is replaced.
+            Assert.Contains("Неизвестный ключ точки продаж", ui.Tap("Сохранить настройки"));
+            ui.Command("ok");
+            Assert.StartsWith("=== Настройка приложения ===", ui.Screen);
+
+            // Without the server the save fails the same way, with the no-answer message.
+            ui.Server.Stop();
+            Assert.Contains("Сервер не отвечает или адрес указан не верно", ui.Tap("Сохранить настройки"));
+            ui.Command("ok");
+            Assert.StartsWith("=== Настройка приложения ===", ui.Screen);
+
+            // Both the file and App.Settings still hold the key the app started with.
+            Assert.Equal("key-main", SavedSettings().Token);
+            Assert.Equal("key-main", App.Settings.Token);
+        }
+
+        [Fact]
+        public void QrCode_WithSettingsJson_FillsChecksAndSavesSettings_OtherTextShowsAnAlert()
         {
             using var ui = Ui.Start(token: null);
             ui.Tap("Сканировать QR код настроек");
@@ -112,6 +137,14 @@
             Assert.Contains("Entry: key-second", ui.Screen);
             Assert.Contains("Entry: Кафе «Вокзальное»", ui.Screen);
             Assert.Contains($"Entry: {ui.Server.Port}", ui.Screen);
+
+            // The scanned values are only in the form until they are saved; saving stores them,
+            // together with the sale point name the server filled in, and opens the tasks page.
+            Assert.False(File.Exists(App.SettingsPath));
+            ui.Tap("Сохранить настройки");
+            ui.WaitFor("=== Задания ===");
+            var saved = SavedSettings();
+            Assert.Equal(("key-second", "Кафе «Вокзальное»", ui.Server.Port.ToString()), (saved.Token, saved.SalePointName, saved.WebServicePort));
         }
 
         [Fact]
@@ -121,12 +154,13 @@
             ui.WaitFor("Борщ");
             ui.Tap("Настройки", "tool");
             Assert.Contains("Entry: key-main", ui.Screen);
-            // Cancel drops the edited key: the tasks page returns and App.Settings still holds
-            // key-main.
+            // Cancel drops the edited key: the tasks page returns and both App.Settings and the
+            // saved file still hold key-main.
             ui.Type("Ключ", "edited");
             ui.Tap("Отмена");
             Assert.StartsWith("=== Задания ===", ui.Screen);
             Assert.Equal("key-main", App.Settings.Token);
+            Assert.Equal("key-main", SavedSettings().Token);
 
             ui.Tap("Настройки", "tool");
             // Deleting the database clears LastSync in the saved file and leaves every collection
@@ -136,5 +170,23 @@
             Assert.Null(SavedSettings().LastSync);
             Assert.All(App.Database.Database.GetCollectionNames(), name => Assert.Equal(0, App.Database.Database.GetCollection(name).Count()));
         }
+
+        [Fact]
+        public void SettingsFromMenu_SaveWithNewKey_StoresItAndReturnsToTasks()
+        {
+            using var ui = Ui.Start();
+            ui.WaitFor("Борщ");
+            ui.Tap("Настройки", "tool");
+            ui.Type("Ключ", "key-second");
+            ui.Tap("Сохранить настройки");
+
+            // A key the server knows is saved at once: the tasks page comes back and both the file
+            // and App.Settings hold the new key, with the port kept as it was.
+            ui.WaitFor("=== Задания ===");
+            Assert.StartsWith("=== Задания ===", ui.Screen);
+            Assert.Equal("key-second", App.Settings.Token);
+            var saved = SavedSettings();
+            Assert.Equal(("key-second", ui.Server.Port.ToString()), (saved.Token, saved.WebServicePort));
+        }
     }
 }
